Every shaded row of the Bands indicator is written out by hand: two track lines, two fills, two calls that hide value labels, and four entries in one very long output list. The ten rows differ only in which flag drives them, which two levels bound them and the suffix in their track names. A change to a colour or attribute must be repeated ten times, and a slip in one copy is hard to spot. Describe the row once and state only what differs for each row. The chart, the series names and the output order must stay exactly as they are.

The drawing part of Run builds ten rows, and each one follows the same recipe. A track1 series takes the upper level when the flag is 1 and the lower level otherwise, and track2 does the reverse. One fill applies when the flag is 1 and another when it is 0, both bounded by those two tracks. Two later calls switch off the tracks' value labels, and all four series are then listed in the array given to FormulaPackage.

Only three things vary from row to row: the flag, the pair of neighbouring bands and the suffix, such as AR50 or AR45. Everything else is repeated literally, including the "width2,ColorBlack" attributes and the two brush strings. The knowledge of what a row looks like is therefore held in ten places, and its membership in the output is held in two more, the label block and the return statement.

That spread is the actual weakness. Someone who wants a different brush for the flag-1 fill has to change ten strings that look alike. Someone who mistypes a single band in one of the twenty IF calls gets a row that overlaps its neighbour, and nothing in the code makes that stand out. The return statement is worse to check, because it holds forty-two identifiers on one line and a swapped pair changes the output without any complaint from the compiler.

I want one private method, AddBandRow, that knows how to make a row, and ten short calls that say which flag sits between which bands. The calls then read as a table from top to bottom: A50 with band1 and band2, A45 with band2 and band3, and so on to A5 with band10 and band11. A wrong band in that table breaks an obvious staircase.

The method appends to a list instead of returning something. The output order is the score, the average, then four series for each row from the top down, which is exactly the order in which the rows are already built. If each call appends its own four series, the call order becomes the output order and the long array has no reason to exist. Run starts the list with Total and TotalA and passes plots.ToArray() to FormulaPackage at the end, with the same empty string as second argument.

A loop over an array of flags and an array of bands is the other option the code suggests. It would be shorter still, but it needs index arithmetic to pair flag n with band n and band n+1, and it needs the suffix either stored in a third array or computed. The named locals for the flags and bands already exist, and ten explicit calls let a reader search for A30 and see its two levels at once. I prefer that clarity over saving a few more lines.

Another option is to share only the attribute strings through constants. That would cure the repeated brushes but leave the twenty IF calls, the twenty label calls and the forty-two-item array as they stand, so most of the risk of a slip would remain. Once the row is described in one place, each brush string appears once anyway, and a constant for it adds nothing.

The series names need care, since a chart or a saved layout probably refers to them. Today the tracks carry names such as track1_AR50 and track2_AR50, while the fills are given no name at all. The method builds the names as "track1_" plus the suffix and "track2_" plus the suffix, so passing "AR50" gives the same two strings. I leave the fills unnamed, because giving them a name now might make something appear that does not appear today.

Take the top row with A50 equal to 1 on some bar. Under the present lines track1_AR50 is band1, which is 100, and track2_AR50 is band2, which is 90; the condition A50 == 1 holds, so the fill with Brush#70008000 applies. With the new method, flag is A50, upper is band1 and lower is band2, so track1 is 100, track2 is 90 and the same brush applies. If A50 is 0, both forms give 90 and 100 and select Brush#70800000.

The bottom row is the other end worth checking. With A5 equal to 0, the present code gives track1_AR5 the value of band11, which is 0, and track2_AR5 the value of band10, which is 10. The call with A5, band10 and band11 gives the same pair. In the output these series follow the two score lines and nine rows of four, so track1_AR5 is at zero-based position 38 and the flag-0 fill of that row is last at 41, before and after.

One internal order does change. The label calls run today after all ten rows exist, starting with the AR5 tracks and ending with AR50. In the method they run for each row as soon as its two fills are built. Each call names a single track and passes false, so I expect no interaction between rows, though the library's behaviour there is still worth confirming on a chart. I keep the calls after the fills within a row, so a fill is still built from tracks whose labels have not yet been touched.

FILLRGN and SETTEXTVISIBLE are both called through this, so AddBandRow has to be an instance method and not a static one. It is private, since nothing outside the formula needs it, and it keeps no state: the list is a local of Run that is passed in, so the formula still has no fields. List needs the System.Collections.Generic import, which joins the others at the top.

The comments have to move with the code. The explanations of the swapped tracks, the opposite fill conditions and the hidden labels belong inside the method, where they now describe every row and not just the first. The remarks on which window drives the top and bottom rows stay with the calls. The header and the class summary both say that everything is built inside Run, which stops being quite true, so I reword them to mention the row method.

A test should pin down the package rather than the method. On a fixed close series it should check that there are forty-two series, that the track names appear in the same order as now, and that on each bar the two tracks of a row hold its two levels in the order set by the flag. It should include a bar where a flag is 1 and one where it is 0, for the top row and the bottom row at least. A look at the rendered chart covers what such a check cannot, namely the brushes and the hidden labels.

@@ -4,15 +4,17 @@
  * and each pair of sums gives an oscillator from -100 to 100. Each oscillator is reduced to a 0/1
  * flag for whether it is at or above zero. The flags are added into a 0–100 score with a 3-bar
  * average, and each flag also picks the shading of one 10-unit row between fixed levels 0 and 110.
- * Everything is built in one pass inside Run and returned as a single package.
+ * Run builds everything in one pass, using AddBandRow for each row, and returns a single package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
 
 namespace VALLATRO.HK {
     /// <summary>
-    /// Formula with no fields of its own: all state lives in the series values built inside Run.
+    /// Formula with no fields of its own: all state lives in the series values built by Run and by
+    /// the row method it calls.
     /// </summary>
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Chande_Momentum_Osc_11_Thru_110 : FormulaBase {
@@ -104,82 +106,22 @@
             var Total = ((A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10); Total.Name = "Total"; Total.SetAttrs("width3,ColorBlack");
             // Simple 3-bar average of Total, which smooths steps as flags switch on and off.
             var TotalA = FormulaBase.MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
-            // The 110-bar flag drives the top row (band1 = 100 to band2 = 90). When the flag is 1,
-            // track1 takes the upper level and track2 the lower. When it is 0, the two swap, so
-            // the pair of lines always bounds the same row.
-            var track1_AR50 = FormulaBase.IF((A50 == 1), band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-            var track2_AR50 = FormulaBase.IF((A50 == 1), band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills share the same bounding tracks but have opposite conditions. On each
-            // bar exactly one of them applies, so the row always gets one of the two brushes,
-            // chosen by the flag.
-            var FillColor_AR50 = this.FILLRGN((A50 == 1), track1_AR50, track2_AR50); FillColor_AR50.SetAttrs("extendLR,Brush#70008000");
-            var FillColor2_AR50 = this.FILLRGN((A50 == 0), track1_AR50, track2_AR50); FillColor2_AR50.SetAttrs("extendLR,Brush#70800000");
-            // Same row pattern one step lower (band2 to band3), driven by the 99-bar flag. Each
-            // following block steps down one band with the next shorter window.
-            var track1_AR45 = FormulaBase.IF((A45 == 1), band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-            var track2_AR45 = FormulaBase.IF((A45 == 1), band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-            var FillColor_AR45 = this.FILLRGN((A45 == 1), track1_AR45, track2_AR45); FillColor_AR45.SetAttrs("extendLR,Brush#70008000");
-            var FillColor2_AR45 = this.FILLRGN((A45 == 0), track1_AR45, track2_AR45); FillColor2_AR45.SetAttrs("extendLR,Brush#70800000");
-            var track1_AR40 = FormulaBase.IF((A40 == 1), band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-            var track2_AR40 = FormulaBase.IF((A40 == 1), band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-            var FillColor_AR40 = this.FILLRGN((A40 == 1), track1_AR40, track2_AR40); FillColor_AR40.SetAttrs("extendLR,Brush#70008000");
-            var FillColor2_AR40 = this.FILLRGN((A40 == 0), track1_AR40, track2_AR40); FillColor2_AR40.SetAttrs("extendLR,Brush#70800000");
-            var track1_AR35 = FormulaBase.IF((A35 == 1), band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-            var track2_AR35 = FormulaBase.IF((A35 == 1), band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-            var FillColor_AR35 = this.FILLRGN((A35 == 1), track1_AR35, track2_AR35); FillColor_AR35.SetAttrs("extendLR,Brush#70008000");
-            var FillColor2_AR35 = this.FILLRGN((A35 == 0), track1_AR35, track2_AR35); FillColor2_AR35.SetAttrs("extendLR,Brush#70800000");
-            var track1_AR30 = FormulaBase.IF((A30 == 1), band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-            var track2_AR30 = FormulaBase.IF((A30 == 1), band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-            var FillColor_AR30 = this.FILLRGN((A30 == 1), track1_AR30, track2_AR30); FillColor_AR30.SetAttrs("extendLR,Brush#70008000");
-            var FillColor2_AR30 = this.FILLRGN((A30 == 0), track1_AR30, track2_AR30); FillColor2_AR30.SetAttrs("extendLR,Brush#70800000");
-            var track1_AR25 = FormulaBase.IF((A25 == 1), band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-            var track2_AR25 = FormulaBase.IF((A25 == 1), band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-            var FillColor_AR25 = this.FILLRGN((A25 == 1), track1_AR25, track2_AR25); FillColor_AR25.SetAttrs("extendLR,Brush#70008000");
-            var FillColor2_AR25 = this.FILLRGN((A25 == 0), track1_AR25, track2_AR25); FillColor2_AR25.SetAttrs("extendLR,Brush#70800000");
-            var track1_AR20 = FormulaBase.IF((A20 == 1), band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-            var track2_AR20 = FormulaBase.IF((A20 == 1), band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-            var FillColor_AR20 = this.FILLRGN((A20 == 1), track1_AR20, track2_AR20); FillColor_AR20.SetAttrs("extendLR,Brush#70008000");
-            var FillColor2_AR20 = this.FILLRGN((A20 == 0), track1_AR20, track2_AR20); FillColor2_AR20.SetAttrs("extendLR,Brush#70800000");
-            var track1_AR15 = FormulaBase.IF((A15 == 1), band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-            var track2_AR15 = FormulaBase.IF((A15 == 1), band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-            var FillColor_AR15 = this.FILLRGN((A15 == 1), track1_AR15, track2_AR15); FillColor_AR15.SetAttrs("extendLR,Brush#70008000");
-            var FillColor2_AR15 = this.FILLRGN((A15 == 0), track1_AR15, track2_AR15); FillColor2_AR15.SetAttrs("extendLR,Brush#70800000");
-            var track1_AR10 = FormulaBase.IF((A10 == 1), band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-            var track2_AR10 = FormulaBase.IF((A10 == 1), band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-            var FillColor_AR10 = this.FILLRGN((A10 == 1), track1_AR10, track2_AR10); FillColor_AR10.SetAttrs("extendLR,Brush#70008000");
-            var FillColor2_AR10 = this.FILLRGN((A10 == 0), track1_AR10, track2_AR10); FillColor2_AR10.SetAttrs("extendLR,Brush#70800000");
-            // Bottom row (band10 = 10 to band11 = 0), driven by the 11-bar flag. The shortest
-            // window sits lowest and the longest sits on top.
-            var track1_AR5 = FormulaBase.IF((A5 == 1), band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-            var track2_AR5 = FormulaBase.IF((A5 == 1), band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-            var FillColor_AR5 = this.FILLRGN((A5 == 1), track1_AR5, track2_AR5); FillColor_AR5.SetAttrs("extendLR,Brush#70008000");
-            var FillColor2_AR5 = this.FILLRGN((A5 == 0), track1_AR5, track2_AR5); FillColor2_AR5.SetAttrs("extendLR,Brush#70800000");
-            // Hides the value labels of all twenty track series. Their levels only outline the
-            // shaded rows, and the labels would repeat the fixed band values.
-            this.SETTEXTVISIBLE(track1_AR5, false);
-            this.SETTEXTVISIBLE(track2_AR5, false);
-            this.SETTEXTVISIBLE(track1_AR10, false);
-            this.SETTEXTVISIBLE(track2_AR10, false);
-            this.SETTEXTVISIBLE(track1_AR15, false);
-            this.SETTEXTVISIBLE(track2_AR15, false);
-            this.SETTEXTVISIBLE(track1_AR20, false);
-            this.SETTEXTVISIBLE(track2_AR20, false);
-            this.SETTEXTVISIBLE(track1_AR25, false);
-            this.SETTEXTVISIBLE(track2_AR25, false);
-            this.SETTEXTVISIBLE(track1_AR30, false);
-            this.SETTEXTVISIBLE(track2_AR30, false);
-            this.SETTEXTVISIBLE(track1_AR35, false);
-            this.SETTEXTVISIBLE(track2_AR35, false);
-            this.SETTEXTVISIBLE(track1_AR40, false);
-            this.SETTEXTVISIBLE(track2_AR40, false);
-            this.SETTEXTVISIBLE(track1_AR45, false);
-            this.SETTEXTVISIBLE(track2_AR45, false);
-            this.SETTEXTVISIBLE(track1_AR50, false);
-            this.SETTEXTVISIBLE(track2_AR50, false);
-            // Output order is the score, then its average, then four series per row from the top
-            // row (110-bar) down to the bottom row (11-bar). Each row's four are track1, track2,
-            // the flag-1 fill and the flag-0 fill.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FillColor_AR50, FillColor2_AR50, track1_AR45, track2_AR45, FillColor_AR45, FillColor2_AR45, track1_AR40, track2_AR40, FillColor_AR40, FillColor2_AR40, track1_AR35, track2_AR35, FillColor_AR35, FillColor2_AR35, track1_AR30, track2_AR30, FillColor_AR30, FillColor2_AR30, track1_AR25, track2_AR25, FillColor_AR25, FillColor2_AR25, track1_AR20, track2_AR20, FillColor_AR20, FillColor2_AR20, track1_AR15, track2_AR15, FillColor_AR15, FillColor2_AR15, track1_AR10, track2_AR10, FillColor_AR10, FillColor2_AR10, track1_AR5, track2_AR5, FillColor_AR5, FillColor2_AR5 }, "");
+            // Output order is the score, then its average, then four series per row, so the order
+            // of the calls below is part of the result. The 110-bar flag drives the top row
+            // (band1 = 100 to band2 = 90). Each following call steps down one band with the next
+            // shorter window, ending with the 11-bar flag (band10 = 10 to band11 = 0).
+            var plots = new List<FormulaData> { Total, TotalA };
+            this.AddBandRow(plots, A50, band1, band2, "AR50");
+            this.AddBandRow(plots, A45, band2, band3, "AR45");
+            this.AddBandRow(plots, A40, band3, band4, "AR40");
+            this.AddBandRow(plots, A35, band4, band5, "AR35");
+            this.AddBandRow(plots, A30, band5, band6, "AR30");
+            this.AddBandRow(plots, A25, band6, band7, "AR25");
+            this.AddBandRow(plots, A20, band7, band8, "AR20");
+            this.AddBandRow(plots, A15, band8, band9, "AR15");
+            this.AddBandRow(plots, A10, band9, band10, "AR10");
+            this.AddBandRow(plots, A5, band10, band11, "AR5");
+            return new FormulaPackage(plots.ToArray(), "");
         }
         /// <summary>
         /// Display name shown for this formula.
@@ -189,5 +131,26 @@
         /// Empty description text.
         /// </summary>
         public override string Description { get { return ""; } }
+        /// <summary>
+        /// Appends the four series of one shaded row to plots: track1, track2, the flag-1 fill and
+        /// the flag-0 fill. The suffix completes the track names, so "AR50" gives track1_AR50 and
+        /// track2_AR50.
+        /// </summary>
+        private void AddBandRow(List<FormulaData> plots, FormulaData flag, FormulaData upper, FormulaData lower, string suffix) {
+            // When the flag is 1, track1 takes the upper level and track2 the lower. When it is 0,
+            // the two swap, so the pair of lines always bounds the same row.
+            var track1 = FormulaBase.IF((flag == 1), upper, lower); track1.Name = "track1_" + suffix; track1.SetAttrs("width2,ColorBlack");
+            var track2 = FormulaBase.IF((flag == 1), lower, upper); track2.Name = "track2_" + suffix; track2.SetAttrs("width2,ColorBlack");
+            // The two fills share the same bounding tracks but have opposite conditions. On each
+            // bar exactly one of them applies, so the row always gets one of the two brushes,
+            // chosen by the flag.
+            var FillColor = this.FILLRGN((flag == 1), track1, track2); FillColor.SetAttrs("extendLR,Brush#70008000");
+            var FillColor2 = this.FILLRGN((flag == 0), track1, track2); FillColor2.SetAttrs("extendLR,Brush#70800000");
+            // Hides the value labels of both tracks. Their levels only outline the shaded row, and
+            // the labels would repeat the fixed band values.
+            this.SETTEXTVISIBLE(track1, false);
+            this.SETTEXTVISIBLE(track2, false);
+            plots.AddRange(new FormulaData[] { track1, track2, FillColor, FillColor2 });
+        }
     }
 }
